Picking a tiptronic type on the sensor page writes it to the connected device the moment the picker changes. A slip of the finger therefore changes the vehicle setup, with no chance to back out. Please have the page ask first, naming the current type when it is one of the allowed ones and the newly picked one. Only a yes should store the type, write it and rebuild the menu. On a no, or if the page reloads or goes away before the answer, nothing is written and the picker returns to the stored type. Reloading must never trigger the question itself.

The selection handler treats any change of the picker as a final decision. Once loadCompleted is true, it reads the selected item, puts its ID into SetupTableData.TipTronicTypeID, calls ThreePartWriteCallback with 230, 11, that ID as a byte and false, and then calls BuildMenuCallback. Nothing stands between the touch and the write.

That is awkward for a picker, because on some platforms merely scrolling the wheel probably counts as a selection. Take a stored type of 1 and a user who lands on the entry with ID 3 by accident. Under the present lines the table becomes 3 and the callback gets (230, 11, 3, false) at once. Going back to 1 means a second write and a second menu rebuild, and the user must remember what the type was.

The natural place for the question is the handler itself, before anything is stored. Page already offers DisplayAlert, which returns a Task of bool, so I need no new dialog and no markup. The handler becomes async void, which is acceptable for an event handler whose whole body sits inside a try block that reports to Crashes. The only new import is System.Threading.Tasks, for the return type of the helper that asks.

I consider asking inside ThreePartWriteCallback instead, but that delegate is supplied from outside and probably serves other pages too. By the time it runs, the table has already been changed, so a refusal there would need an undo. Asking first keeps the table untouched until the user agrees, and the agreed path keeps its present order: table, write, menu.

A refusal has to put the picker back, otherwise it shows a type the device does not have. I do not want to remember the previous item in a field, since the setup table already holds the truth. A small lookup finds the entry in the picker's current ItemsSource whose ID equals TipTronicTypeID. buildPage needs the same lookup for its initial selection, so it uses it as well, right after it assigns ItemsSource.

Putting the picker back raises SelectedIndexChanged again, and without care that would ask a second question about the type already stored. The class has a handleSelection field initialised to true, which fits this job. I switch it off around the programmatic selection and on again in a finally block, and the handler requires both it and loadCompleted. Using loadCompleted for this would blur its meaning, because a reload clears that flag as well.

The same example now runs differently. With 1 stored and 3 picked, the alert names both entries. On Cancel, TipTronicTypeID stays 1, neither callback runs and the picker goes back to the entry with ID 1. On Change, the table becomes 3, ThreePartWriteCallback gets (230, 11, 3, false), BuildMenuCallback follows, and the final reselection finds the entry already selected.

The stored type can also lie outside the allowed range. Suppose the limits leave entries 1 and 2 and the table holds 0. The lookup gives null and the picker shows nothing, as it does today. The question then cannot name a current type, so it only asks whether to set the picked one. Cancel selects null again, which returns the picker to empty and leaves the 0 in the table alone.

Waiting for an answer brings a new problem: the world can change while the alert is up. A "ReloadPage" message may mean that the tables have been replaced, and a yes given to the old question should not be written against them. I therefore number the questions. Each one takes the next number, and a reload message, a rebuild or the page going away advances the counter, so an older answer no longer matches and is discarded.

The counter moves in the message handler as well as in buildPage, because the rebuild is only queued on the main thread. An answer could otherwise slip in between the message and the rebuild. OnDisappearing advances it for a related reason: from there on the page is unsubscribed from "ReloadPage" and cannot learn that its tables are stale. Sending the app to the background may also count as disappearing on some platforms. Losing a yes in that case is the safe outcome, and the picker visibly returns to the stored type.

After the answer the handler always selects the stored type, whether or not it has applied anything. That covers yes, no and a discarded answer with one line. It also reads the table afresh, so if a callback has altered the value in the meantime, the picker shows what is really there.

There is one more way the question could appear uninvited. The reload handler clears loadCompleted and queues buildPage. If two messages arrive before the first rebuild runs, that rebuild sets the flag back to true, and the second one then refills the picker with the handler live. Today those events can reach the write path; with my change they would raise an alert. Clearing loadCompleted at the start of buildPage closes that gap for any caller. The cost is that a rebuild which fails halfway leaves the picker ignored, which is already so after a reload.

Failures keep their present shape. If the write callback throws, the table already holds the new ID, the menu is not rebuilt, and the exception goes to Crashes. I do not roll the table back, because the page cannot tell how far the write has got. The constructor and its delegates keep their signatures, so whoever builds the page has nothing to change.

Tests should fake the answer and count the calls to both callbacks. A yes from 1 to 3 gives exactly one write with 3 and one menu rebuild; a no gives none of either, with the table still at 1 and the picker back on 1. A reload sent while the question is open, followed by a yes, must write nothing. Two reload messages in a row must produce no question and no write. Finally, a no with a stored type outside the limits must leave the picker empty without asking again.

@@ -3,14 +3,17 @@
  * buttons that hand off to callbacks supplied by the caller. The constructor stores the callbacks,
  * binds the view model and queues buildPage on the main thread. buildPage fills the picker from
  * the device's limit and setup tables and then sets loadCompleted. The selection handler acts only
- * once loadCompleted is true; it stores the new type, writes it through the three-part callback
- * and rebuilds the menu. A "ReloadPage" message, subscribed in OnAppearing and unsubscribed in
- * OnDisappearing, clears loadCompleted and runs buildPage again.
+ * once loadCompleted is true, and asks the user to confirm the picked type. On a yes it stores the
+ * new type, writes it through the three-part callback and rebuilds the menu; otherwise the picker
+ * goes back to the stored type. A "ReloadPage" message, subscribed in OnAppearing and unsubscribed
+ * in OnDisappearing, clears loadCompleted and runs buildPage again. A question still open when the
+ * page reloads or disappears is void, whatever the answer.
  */
 using MyApp.Helpers;
 using MyApp.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,7 +22,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TiptronicSensorPage : ContentPage
     {
+        /// <summary>
+        /// False only while the page itself puts the picker back on the stored type, so that this
+        /// change is not taken for a choice made by the user.
+        /// </summary>
         bool handleSelection = true;
+        /// <summary>
+        /// Number of the latest confirmation question. It also moves on when the page reloads or
+        /// disappears, so an answer counts only if the number is still the one it was asked under.
+        /// </summary>
+        private int questionNumber = 0;
         /// <summary>
         /// Last known page size; UpdateLayout compares the two, and OnSizeAllocated changes them
         /// only when the size really changes.
@@ -76,6 +88,8 @@
         {
             try
             {
+                // From here on reloads go unnoticed, so an open question can no longer be trusted.
+                questionNumber++;
                 MessagingCenter.Unsubscribe<object, object>(this, "ReloadPage");
             }
             catch (Exception e)
@@ -90,6 +104,8 @@
             MessagingCenter.Subscribe<object, object>(this, "ReloadPage", (sender, args) =>
             {
                 loadCompleted = false;
+                // Voids an open question at once; the rebuild below is only queued.
+                questionNumber++;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     buildPage();
@@ -147,6 +163,11 @@
         {
             try
             {
+                // Cleared here as well, because an earlier rebuild may have set it again when two
+                // reloads are queued. Filling the picker must never ask the user anything.
+                loadCompleted = false;
+                questionNumber++;
+
                 //if the vehicle file doesn't support tip tronic don't show it.
                 if (App.SharedConnectedDevice.LimitTableData.TipTronicTypeIDMin == 255 && App.SharedConnectedDevice.LimitTableData.TipTronicTypeIDMax == 255)
                 {
@@ -178,10 +199,10 @@
                     }
 
                     tiptronicComboBox.ItemsSource = list;
-                    // FirstOrDefault gives null when the stored type is outside the allowed range,
-                    // so the picker shows no selection. The change event this raises is ignored
+                    // The lookup gives null when the stored type is outside the allowed range, so
+                    // the picker shows no selection. The change event this raises is ignored
                     // because loadCompleted is still false.
-                    tiptronicComboBox.SelectedItem = list.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.TipTronicTypeID).FirstOrDefault();
+                    tiptronicComboBox.SelectedItem = FindStoredTiptronicItem();
 
                     //if the min and max are the same we should disable the input since it only has one available option.
                     if(App.SharedConnectedDevice.LimitTableData.TipTronicTypeIDMin == App.SharedConnectedDevice.LimitTableData.TipTronicTypeIDMax)
@@ -203,20 +224,89 @@
             }
         }
 
-        private void tiptronicComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (loadCompleted) 
+        /// <summary>
+        /// Gives the picker entry for the type held in the setup table, or null when the picker has
+        /// no entry for that type.
+        /// </summary>
+        private Models.PickerControlItem FindStoredTiptronicItem()
+        {
+            return tiptronicComboBox.ItemsSource
+                .Cast<Models.PickerControlItem>()
+                .FirstOrDefault(i => i.ID == App.SharedConnectedDevice.SetupTableData.TipTronicTypeID);
+        }
+
+        /// <summary>
+        /// Puts the picker on the type held in the setup table without asking the user again.
+        /// </summary>
+        private void ShowStoredTiptronicType()
+        {
+            handleSelection = false;
+            try
+            {
+                tiptronicComboBox.SelectedItem = FindStoredTiptronicItem();
+            }
+            finally
+            {
+                handleSelection = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the picked type should replace the stored one. The result is true only when
+        /// the user agrees.
+        /// </summary>
+        private Task<bool> AskForTiptronicChange(Models.PickerControlItem item)
+        {
+            Models.PickerControlItem stored = FindStoredTiptronicItem();
+            string question;
+
+            // A stored type outside the allowed range has no entry, so there is no name to show.
+            if (stored == null)
+            {
+                question = "Set the tiptronic type to " + item.Description + "?";
+            }
+            else
+            {
+                question = "Change the tiptronic type from " + stored.Description + " to " + item.Description + "?";
+            }
+
+            return DisplayAlert("Tiptronic Type", question, "Change", "Cancel");
+        }
+
+        /// <summary>
+        /// Stores the confirmed type, writes it to the device and rebuilds the menu.
+        /// </summary>
+        private void ApplyTiptronicType(Models.PickerControlItem item)
+        {
+            // The setup table is updated first, and that stored value, cast to a byte, is
+            // what the callback writes.
+            App.SharedConnectedDevice.SetupTableData.TipTronicTypeID = item.ID;
+            ThreePartWriteCallback(230, 11, (byte)App.SharedConnectedDevice.SetupTableData.TipTronicTypeID, false);
+            // Runs after the write callback returns, so the menu is rebuilt after the new
+            // type is stored.
+            BuildMenuCallback();
+        }
+
+        private async void tiptronicComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (loadCompleted && handleSelection)
                 {
                     Models.PickerControlItem item = (Models.PickerControlItem)tiptronicComboBox.SelectedItem;
-                    // The setup table is updated first, and that stored value, cast to a byte, is
-                    // what the callback writes.
-                    App.SharedConnectedDevice.SetupTableData.TipTronicTypeID = item.ID;
-                    ThreePartWriteCallback(230, 11, (byte)App.SharedConnectedDevice.SetupTableData.TipTronicTypeID, false);
-                    // Runs after the write callback returns, so the menu is rebuilt after the new
-                    // type is stored.
-                    BuildMenuCallback();
+                    int question = ++questionNumber;
+                    bool confirmed = await AskForTiptronicChange(item);
+
+                    // The number has moved on if the page was reloaded or left in the meantime. The
+                    // answer then belongs to old data and must not be written.
+                    if (confirmed && question == questionNumber)
+                    {
+                        ApplyTiptronicType(item);
+                    }
+
+                    // After a yes this changes nothing; in every other case it takes the picker
+                    // back to the type the setup table still holds.
+                    ShowStoredTiptronicType();
                 }
             }
             catch (Exception f)
